The radar pins every target that lies beyond Range to the rim. A rim blip looks the same whether the target is just past the edge or ten times further out, and on a busy map the rim fills with markers that tell the player very little. Designers should be able to choose what happens to out-of-range targets: keep today's pinning, hide them, or keep them on the rim but fade them out the further away they are. Today's pinning must stay the default, and a blip must return to full strength as soon as its target comes back inside Range.

Today `Place` turns the target's offset from the player by `-GetPlayerRotation()`, drops the height, and scales the flat offset by `Radius / Range`. If the result is longer than `Radius`, it is normalised and multiplied by `Radius`, so the blip sits on the rim. That is the only out-of-range handling there is. The rim position keeps the direction and throws away the distance, and nothing else about the image changes. A target at 1001 units and one at 50,000 units give the same marker.

The fix belongs in `Place`, because that is the only spot where the out-of-range case is known. It already works out whether `onRadar.magnitude > Radius`. I will keep that test as a named `outside` flag, keep the position exactly as it is, and then pass the blip to a small helper that sets visibility and alpha. What the helper needs is how far past `Range` the target is in world units. When the blip is outside, that is the length of the flat offset `new Vector2(offset.x, offset.z)` minus `Range`. When it is inside, it is zero. Measuring in world units, not screen units, lets a designer set the fade span in the same units as `Range`.

The behaviour becomes a public enum field, `OutOfRange`, with three values: `Clamp`, `Hide` and `Fade`. It defaults to `Clamp`, so existing scenes and the `GameRadar` subclass keep today's look without any change. Two tuning fields go with it: `FadeDistance`, the world distance past `Range` over which a rim blip fades, and `MinEdgeAlpha`, the fraction of the original alpha it fades down to. A designer who wants blips to vanish gradually can set `MinEdgeAlpha` to zero. `Hide` covers the abrupt case. I thought about a per-blip setting stored in `Blip`, but `SetEntitiy` only takes a target and a prefab, and `GameRadar` calls it in several places. A per-blip option would mean a new overload that nobody calls yet. A single radar-wide choice is enough for the stated need.

To hide a blip I disable its `Image` rather than deactivating its game object. That keeps the `RectTransform` live for `Place`, and it leaves `Remove` free to destroy the object as before. To fade, I scale the colour's alpha. Fading needs the alpha the image started with, or repeated fading would compound every frame and a blip coming back into range could never recover. So `Blip` gets a remembered base alpha plus a flag saying it has been captured. Both are marked `System.NonSerialized`. `Blips` is a serialised list that may be filled in the inspector, and a float added to saved data could come back as zero and make those blips invisible. A non-serialised bool starts false however the object is built, so the first `Place` call records the image's real alpha. In `SetEntitiy` that first call is the `Place` right after the blip is added, so the captured alpha is the prefab's. The outer class has to read these fields, so they are `internal`, not private.

The helper writes `enabled` and the alpha every frame in every mode, `Clamp` included. That costs a little, but it means switching `OutOfRange` at runtime from `Hide` or `Fade` back to `Clamp` restores every blip. Under `Clamp` it writes `enabled = true` and the captured alpha, which for a freshly instantiated prefab is what the image already had. One risk remains. If something else recolours blip alpha after creation, this would override it. Nothing in the radar does that, and `GameRadar` probably only chooses prefabs, but that still has to be checked.

The fade curve is `Mathf.Lerp(1f, MinEdgeAlpha, beyond / FadeDistance)`. `Lerp` clamps its parameter, so targets further than `Range + FadeDistance` sit at `MinEdgeAlpha` and never go below it. A zero `FadeDistance` would divide by zero. In that case I treat any out-of-range target as fully faded, which is the sensible limit of a zero-width fade.

Take `Range` 1000, `Radius` 100, player rotation 0, and a target 1500 units straight ahead. The offset is (0, 0, 1500), `onRadar` is (0, 150), and its magnitude 150 exceeds 100, so the blip sits at (0, 100) in every mode, just as it does now. `beyond` is 500. Under `Clamp` the alpha stays at the captured value, which matches today. Under `Fade`, with `FadeDistance` 500 and `MinEdgeAlpha` 0.25, the alpha becomes 0.25 times the captured value. At 1250 units the factor is `Lerp(1, 0.25, 0.5)` = 0.625. Under `Hide` the image is disabled. A target at 800 units gives `onRadar` (0, 80), which is inside, so `beyond` is 0, the image is enabled, and the alpha is back to the captured value, whatever the mode.

There are a few edge cases. If `Radius` is zero, `onRadar` is always zero, `outside` is never true, and every blip counts as in range and fully shown, which is harmless. When `player` is null, `Place` returns before touching anything, so blips keep whatever state they last had, exactly as positions do today. `Remove` still destroys the game object no matter whether it is hidden. `RemoveEntity`, `Initialize` and `LateUpdate` need no change, because `LateUpdate` already routes every live blip through `Place` each frame.

The class summary says blips further out stay on the rim. That stops being true for `Hide`, so the comment has to describe the three choices. The new fields get short comments in the same spirit.

A test should check several things. With `Clamp`, positions and alpha match today's for targets inside and outside `Range`. With `Hide`, the image is disabled only while the target is past `Range` and is enabled again once it returns. With `Fade`, the alpha equals the captured alpha at and inside `Range`, equals `MinEdgeAlpha` times it at `Range + FadeDistance` and beyond, and falls in between. Finally, moving a faded target back inside restores the original alpha exactly, with no drift after many frames.

@@ -5,8 +5,9 @@
 /// <summary>
 /// A round radar on the HUD: each blip is a copy of a blip image placed at its target's offset from
 /// the player, turned by GetPlayerRotation so that up is that heading, Range world units to Radius
-/// on screen; blips further out stay on the rim. A target has one blip, the first set for it. The
-/// player's marker points the player's way.
+/// on screen. Blips further out follow OutOfRange: they stay on the rim (the default), are hidden,
+/// or stay on the rim and fade towards MinEdgeAlpha over FadeDistance world units past Range.
+/// A target has one blip, the first set for it. The player's marker points the player's way.
 /// </summary>
 public class Radar : MonoBehaviour
 {
@@ -15,6 +16,15 @@
     {
         public Transform target;
         public Image image;
+        [System.NonSerialized] internal float baseAlpha;
+        [System.NonSerialized] internal bool hasBaseAlpha;
+    }
+
+    public enum EdgeBehaviour
+    {
+        Clamp,
+        Hide,
+        Fade
     }
 
     public Image AllyPrefab;
@@ -23,6 +33,12 @@
     public Image PlayerBlip;
     public float Range = 1000f;
     public float Radius = 100f;
+    // What blips of targets further than Range do.
+    public EdgeBehaviour OutOfRange = EdgeBehaviour.Clamp;
+    // World units past Range over which a faded blip goes from full alpha to MinEdgeAlpha.
+    public float FadeDistance = 500f;
+    // Fraction of a blip's own alpha left once it has faded out fully.
+    public float MinEdgeAlpha = 0.25f;
 
     public Transform player;
     public List<Blip> Blips = new List<Blip>();
@@ -76,7 +92,35 @@
         }
         Vector3 offset = Quaternion.Euler(0f, -GetPlayerRotation(), 0f) * (blip.target.position - player.position);
         Vector2 onRadar = new Vector2(offset.x, offset.z) * (Radius / Range);
-        blip.image.GetComponent<RectTransform>().anchoredPosition = onRadar.magnitude > Radius ? onRadar.normalized * Radius : onRadar;
+        bool outside = onRadar.magnitude > Radius;
+        blip.image.GetComponent<RectTransform>().anchoredPosition = outside ? onRadar.normalized * Radius : onRadar;
+        ApplyEdge(blip, outside ? new Vector2(offset.x, offset.z).magnitude - Range : 0f);
+    }
+
+    private void ApplyEdge(Blip blip, float beyond)
+    {
+        if (!blip.hasBaseAlpha)
+        {
+            blip.baseAlpha = blip.image.color.a;
+            blip.hasBaseAlpha = true;
+        }
+        blip.image.enabled = OutOfRange != EdgeBehaviour.Hide || beyond <= 0f;
+        Color color = blip.image.color;
+        color.a = blip.baseAlpha * (OutOfRange == EdgeBehaviour.Fade ? EdgeAlpha(beyond) : 1f);
+        blip.image.color = color;
+    }
+
+    private float EdgeAlpha(float beyond)
+    {
+        if (beyond <= 0f)
+        {
+            return 1f;
+        }
+        if (FadeDistance <= 0f)
+        {
+            return MinEdgeAlpha;
+        }
+        return Mathf.Lerp(1f, MinEdgeAlpha, beyond / FadeDistance);
     }
 
     private static bool Remove(Blip blip)
